The notes on the alternate skill numbers say things that are not true. The opening comment promises that fizz amounts are int constants, yet the can toss and dodge fizz amounts are floats. It also promises one declaration per skill, which several skills break. The note about a negative damage figure also shows up on the hit-and-run barrier scale, which is positive. Anyone tuning or using these numbers can pick the wrong type and lose a fraction. Make the notes accurate about types and which number they describe, keeping every name, type and value as it is.

The opening comment makes two promises that the constants do not keep. It says there is one skill per declaration, but the dodge is spread over a float declaration and dodgeStocks, and the drink has drinkFizz standing apart from drinkDuration and drinkArmorPenalty. It also says that fizz amounts are split out as int constants. That holds for drinkFizz, which is an int of 7, but canTossFizz is 0.5f and dodgeFizz is 2f, both sitting inside float declarations. There is no arithmetic here to get wrong, so the fault lies in what the notes tell the people who do the arithmetic elsewhere.

The type matters because it decides what happens to a fraction. Someone who believes the comment and casts canTossFizz to int gets 0, so the gain or cost vanishes without any error. Assigning dodgeFizz straight to an int does not compile, which is at least loud. In the other direction, drinkFizz / 2 is 3, while dodgeFizz / 4 is 0.5, because one is int division and the other is not. Those results are the same before and after this work; what changes is that the notes warn about them instead of pointing the wrong way.

The second fault is about where a note lands. In C#, a documentation comment on a declaration that lists several constants belongs to every one of them. The summary calling something the only negative damage figure sits above both hitRunDamage, which is -0.15f, and hitRunBarrierScale, which is 0.6f. Today an editor tooltip for hitRunBarrierScale therefore describes a positive scale as a negative damage figure. Giving hitRunBarrierScale its own declaration leaves the summary on hitRunDamage alone. I also add that the figure lowers a damage total it is added to, which follows from its sign.

The same rule shapes how I handle the fizz amounts. If I simply put a summary above the can toss declaration, it would also attach to canTossDamage, canTossDuration and canTossSpeed and repeat the mistake. So canTossFizz and dodgeFizz each get a declaration of their own with a short summary. The opening comment then states the rule, so that the next person who wants to annotate one number knows to separate it first. It also names the three int constants, shakeCost, dodgeStocks and drinkFizz, and says the rest are floats.

The tempting alternative is to make the code match the comment by turning the fizz amounts into ints. That cannot work for canTossFizz, since 0.5 has no int form, and rounding it would change the balance. Turning dodgeFizz into an int would keep the value 2 but would change any division by an int in code that uses it. Moving drinkFizz to float would probably break code that stores it in an int. Correcting the words is the only route that leaves play untouched.

The notes on the existing ints need some care as well. The one on shakeCost is true but stops at the type, so I have it mention that dividing by another int drops the remainder: shakeCost / 2 is 2. The one on dodgeStocks contrasts it with the dodge's float timings, though dodgeSpeed and dodgeFizz are floats and not timings, so it now speaks of the other dodge numbers. The one on drinkFizz explains where it sits among its neighbours, which helps nobody, so it now contrasts its type with the two float fizz amounts.

Nothing that uses these constants has to change, because each keeps its name, access, type and value. The one structural difference is that dodgeFizz now comes after dodgeCooldown, which would matter only to something that walks the fields in order, and I expect nothing does. If a test is wanted, it should use reflection to pin canTossFizz as a float of 0.5, dodgeFizz as a float of 2 and drinkFizz as an int of 7. The tooltip on hitRunBarrierScale is quickest to check by eye.

@@ -1,6 +1,10 @@
 /*
- * Holds the numbers for the alternate skills, passives and perks as compile-time constants, one
- * skill per declaration, with costs, stock counts and fizz amounts split out as int constants.
+ * Holds the numbers for the alternate skills, passives and perks as compile-time constants,
+ * grouped by skill. shakeCost, dodgeStocks and drinkFizz are int constants; every other number
+ * here is a float, and that includes the fizz amounts canTossFizz and dodgeFizz. Check the type
+ * before dividing or casting: int division drops the remainder, a cast to int drops the fraction.
+ * A summary above a declaration that lists several constants is attached to all of them, so a
+ * constant with a note of its own gets a declaration of its own.
  * Const values are copied into the code that uses them, so a change here only takes effect once
  * that code is rebuilt.
  */
@@ -9,8 +13,11 @@
     //Tuning numbers for the alternate skills and passives, kept in one place.
     public static class AltValues
     {
-        public const float canTossDamage = 1.4f, canTossDuration = 0.32f, canTossSpeed = 75f,
-            canTossFizz = 0.5f;
+        public const float canTossDamage = 1.4f, canTossDuration = 0.32f, canTossSpeed = 75f;
+        /// <summary>
+        /// A fractional fizz amount, so it has to be a float. Casting it to int gives zero.
+        /// </summary>
+        public const float canTossFizz = 0.5f;
         public const float slamDamage = 5f, slamRadius = 6.5f, slamRiseSpeed = 15f,
             slamRiseTime = 0.22f, slamMaxRiseSpeed = 24f, slamDiveSpeed = 42f, slamBounce = 17f,
             slamCooldown = 4f;
@@ -19,23 +26,28 @@
         public const float chargeDamage = 3.5f, chargeDuration = 0.5f, chargeBashDamage = 2f,
             chargeCooldown = 6f;
         /// <summary>
-        /// An int rather than a float, so it stays a whole number; the shake's float numbers are
-        /// declared separately.
+        /// An int, while the other shake numbers are floats. Dividing it by another int drops the
+        /// remainder.
         /// </summary>
         public const int shakeCost = 5;
         public const float shakeDamage = 3.5f, shakeRadius = 9f, shakeKnockback = 2200f, shakeCooldown = 3f;
         public const float lobDamage = 4f, lobSpeed = 38f, lobRadius = 7f, lobCooldown = 4f;
         public const float hurdleUp = 17f, hurdleDamage = 3f, hurdleRadius = 6f, hurdleCooldown = 6f;
         public const float dodgeDuration = 0.35f, dodgeSpeed = 24f,
-            dodgeInvulnerable = 0.45f, dodgeFizz = 2f, dodgeCooldown = 4f;
+            dodgeInvulnerable = 0.45f, dodgeCooldown = 4f;
         /// <summary>
-        /// Kept as its own int constant because a stock count is whole, apart from the dodge's
-        /// float timings.
+        /// A float like canTossFizz, even though its value is whole. Dividing it keeps the
+        /// fraction, unlike drinkFizz.
+        /// </summary>
+        public const float dodgeFizz = 2f;
+        /// <summary>
+        /// An int, because a stock count is whole. The other dodge numbers are floats.
         /// </summary>
         public const int dodgeStocks = 2;
         public const float drinkDuration = 1.5f, drinkHeal = 0.3f;
         /// <summary>
-        /// A whole-number fizz amount, split from the drink's float numbers on either side of it.
+        /// An int fizz amount, unlike canTossFizz and dodgeFizz, which are floats. Dividing it by
+        /// another int drops the remainder.
         /// </summary>
         public const int drinkFizz = 7;
         public const float drinkArmorPenalty = 30f, drinkCooldown = 14f;
@@ -58,8 +70,10 @@
         public const float allInDamagePerFizz = 0.025f, allInArmorScale = 0.5f, allInFizzLossScale = 1.5f;
         public const float swaggerDuration = 1.5f, swaggerMoveSpeed = 0.3f, swaggerUtilityCooldown = 0.5f;
         /// <summary>
-        /// The only negative damage figure in this class.
+        /// The only negative damage figure in this class. Adding it to a damage total lowers that
+        /// total.
         /// </summary>
-        public const float hitRunDamage = -0.15f, hitRunBarrierScale = 0.6f;
+        public const float hitRunDamage = -0.15f;
+        public const float hitRunBarrierScale = 0.6f;
     }
 }
